The control-sum records for invoices and invoice lines have to be filled by hand: every caller counts the records, adds up the amounts and must get the rounding right. A slip produces a document whose totals contradict its own contents, and nothing can tell whether totals read from a document are right.

Let callers obtain both records directly from the invoices or lines, using the number of records and the sum of P_15 or P_11 as written, to two decimals. Let them also check existing totals against the records. Totals set by hand must keep working.

The two control records, JPKFakturaCtrl and JPKFakturaWierszCtrl, are plain holders today. Their own summaries say so: for the invoices, nothing computes the totals and the caller must fill them to match, and for the lines, the caller must supply both the count and the total. So the knowledge of what makes a correct total lives outside the types that carry it, and each caller that builds a document has to repeat it.

The root document holds its invoices as a List<JPKFaktura> in Faktura and exposes a JPKFakturaWierszCtrl as FakturaWierszCtrl. The list and the totals sit side by side with no link between them. If a caller appends an invoice after filling the totals, or forgets the totals altogether, serialization has no reason to object. A fresh control record simply carries a zero total and no count.

The arithmetic looks trivial, but rounding makes it easy to get wrong. As the header comment explains, money is held as a decimal and reaches XML through a string property with a fixed number of decimals. The decimal in memory can therefore have more digits than the one in the document. A total built from the raw decimals describes the objects in memory, while a reader of the document adds up the rounded amounts.

Take two invoices with P_15 equal to 100.005 and 200.005. Formatted to two decimals they come out as 100.01 and 200.01, which add up to 300.02. A caller who sums the raw values gets 300.010 and the total goes out as 300.01, one hundredth short of the document's own contents. With the present types that is a natural mistake, because nothing near the total warns about it. With the new method each amount is rounded first and the result is 300.02, with a count of "2".

I round with MidpointRounding.AwayFromZero, because that is how the F2 format treats a decimal that lies exactly halfway. The default of decimal.Round is banker's rounding, which would turn 100.005 into 100.00 and bring back the kind of mismatch I want to remove. The same rule serves negative amounts: -0.005 becomes -0.01 both in the text and in the sum, so corrections that lower a total are handled without a special branch.

I give each control class a static method that builds a filled record: FromInvoices on one and FromLines on the other. A constructor taking the list would be the obvious alternative, but XmlSerializer needs a parameterless constructor, so I would have to declare that one explicitly as well and explain why it exists. A static method leaves the implicit constructor alone and adds nothing that the serializer treats as a member.

Another option is to make the totals compute themselves whenever they are read for writing. I reject it for two reasons. The control record has no reference to the list it describes, so it would need one that must be hidden from the serializer. It would also override what a caller sets by hand, and callers who fill these members today must keep getting exactly the values they assign. An explicit call keeps both ways open.

The second half of the need is checking. When a document is read back, its totals come from the text and may or may not agree with the records beside them. An instance method, Matches, answers that by building the expected record through the same static method and comparing the two. Sharing that code matters more than the few lines it saves: a record built from a list must always match the same list, and with a single definition of the sum it cannot fail to.

The count needs care because it is stored as text. Comparing the strings directly would reject "002" or a value with surrounding spaces, although both say two. I parse it with NumberStyles.Integer and the invariant culture and compare the canonical form of the number with the expected one. A count that was never filled, or holds something other than a number, fails to parse and the answer is false, which is the right answer for a control value that says nothing.

For the amount, Matches rounds the stored total to two decimals before comparing, since that is the precision in which it is written. For the two invoices above, a record with "2" and 300.02 matches, one with 300.01 does not, and one with 300.0200 still does. The existing setters leave the previous value in place when the text cannot be parsed, so an unreadable total in a freshly read document stays at zero. Matches then returns false, unless the true sum happens to be zero too. I leave that reading behaviour as it is.

For the lines I sum P_11, as asked. P_11Specified does not take part, because P_11 is written whether or not that flag is set, and a total that skipped unflagged lines would disagree with the document. Three lines with P_11 of 10.00, 20.50 and -5.25 give "3" and 25.25. One limit follows: a line that carries its amount only in P_11A adds nothing to the total. Callers with such lines probably need to decide for themselves what total they want, and setting the member by hand remains available to them.

An empty list is legitimate and gives a count of "0" and a total of zero. A null list is different. Returning zeros for it would hide a list that was never assigned, which is the sort of omission control sums exist to expose, so I throw ArgumentNullException naming the parameter. Matches inherits that, as it goes through the same method. A null entry inside a list also fails rather than being counted. The parameters are IEnumerable, so the root's List can be passed directly and a filtered sequence works too, and this calls for the System.Collections.Generic import.

Both class summaries become false once these methods exist, so they need rewriting to say what fills the totals, what checks them, and that serializing does neither. That last point deserves stating, because someone who sees the new methods could assume they run by themselves. The header comment also gets a sentence, since it is where a reader learns what these records can do.

Tests should pin the rounding first: the pair 100.005 and 200.005 must give 300.02, and a negative halfway value must round away from zero. Next come the empty list, the null list, and a record built from a list matching that same list. For Matches I would cover a missing count, a count with leading zeros, a count that is off by one, and a total that is off by one hundredth. A line with P_11 set and P_11Specified left false should still be included in the sum. Finally, a round trip through XmlSerializer should show that a record filled by FromInvoices reads back and still matches its invoices.

@@ -1,6 +1,7 @@
 /*
  * Defines the invoice, invoice-line and control-sum records that XmlSerializer turns into the
- * repeated elements of the root document, plus a table of tax rates. Each money or quantity value
+ * repeated elements of the root document, plus a table of tax rates. The control-sum records can
+ * be filled from the records they describe, and checked against them. Each money or quantity value
  * is held as a decimal and reaches XML through a paired string property. That property formats the
  * value with the invariant culture and a fixed number of decimals, and parses it back on read.
  * Optional elements are dropped through three serializer conventions used side by side: a bool
@@ -8,6 +9,7 @@
  * fields depend on RodzajFaktury, so set it before serializing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using JPK_FA;
 using System.Globalization;
@@ -540,8 +542,9 @@
 
 
     /// <summary>
-    /// Control totals for the invoice list, written once after all Faktura elements. Nothing here
-    /// computes them, so the caller must fill them to match the invoices.
+    /// Control totals for the invoice list, written once after all Faktura elements. FromInvoices
+    /// fills them from that list and Matches checks them against it. Serializing does neither, so
+    /// a caller who sets the members by hand must make them match the invoices.
     /// </summary>
     public class JPKFakturaCtrl
     {
@@ -570,6 +573,48 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds the totals for the given invoices: their number and the sum of P_15. Each P_15
+        /// is rounded to two decimals before it is added, the same way F2 rounds it on write, so
+        /// the total equals the sum of the amounts that stand in the document. Two invoices of
+        /// 100.005 and 200.005 give 300.02, not 300.01.
+        /// </summary>
+        public static JPKFakturaCtrl FromInvoices(IEnumerable<JPKFaktura> invoices)
+        {
+            if (invoices == null)
+            {
+                throw new ArgumentNullException(nameof(invoices));
+            }
+
+            int count = 0;
+            decimal total = 0M;
+            foreach (JPKFaktura invoice in invoices)
+            {
+                count++;
+                total += decimal.Round(invoice.P_15, 2, MidpointRounding.AwayFromZero);
+            }
+
+            return new JPKFakturaCtrl
+            {
+                LiczbaFaktur = count.ToString(CultureInfo.InvariantCulture),
+                WartoscFaktur = total
+            };
+        }
+
+        /// <summary>
+        /// Tells whether these totals agree with the given invoices. LiczbaFaktur is text, so it
+        /// is compared as a number: "002" equals 2, while a missing or non-numeric count never
+        /// matches. WartoscFaktur is compared at the two decimals in which it is written.
+        /// </summary>
+        public bool Matches(IEnumerable<JPKFaktura> invoices)
+        {
+            JPKFakturaCtrl expected = FromInvoices(invoices);
+            int count;
+            return int.TryParse(LiczbaFaktur, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count.ToString(CultureInfo.InvariantCulture) == expected.LiczbaFaktur
+                && decimal.Round(WartoscFaktur, 2, MidpointRounding.AwayFromZero) == expected.WartoscFaktur;
         }
 
 
@@ -811,8 +856,9 @@
     }
 
     /// <summary>
-    /// Control totals for the line list, written once after all FakturaWiersz elements. The caller
-    /// must supply both the count and the total, since nothing here sums the lines.
+    /// Control totals for the line list, written once after all FakturaWiersz elements. FromLines
+    /// fills them from that list and Matches checks them against it. Serializing does neither, so
+    /// a caller who sets the members by hand must supply both the count and the total.
     /// </summary>
     public class JPKFakturaWierszCtrl
     {
@@ -844,6 +890,47 @@
             }
         }
 
+        /// <summary>
+        /// Builds the totals for the given lines: their number and the sum of P_11, each rounded
+        /// to two decimals before it is added, as on write. P_11Specified is not consulted,
+        /// because P_11 is written whatever that flag says. A line that holds its amount only in
+        /// P_11A adds nothing to the total.
+        /// </summary>
+        public static JPKFakturaWierszCtrl FromLines(IEnumerable<JPKFakturaWiersz> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+
+            int count = 0;
+            decimal total = 0M;
+            foreach (JPKFakturaWiersz line in lines)
+            {
+                count++;
+                total += decimal.Round(line.P_11, 2, MidpointRounding.AwayFromZero);
+            }
+
+            return new JPKFakturaWierszCtrl
+            {
+                LiczbaWierszyFaktur = count.ToString(CultureInfo.InvariantCulture),
+                WartoscWierszyFaktur = total
+            };
+        }
+
+        /// <summary>
+        /// Tells whether these totals agree with the given lines. The count is compared as a
+        /// number and the total at two decimals. A missing or non-numeric count never matches.
+        /// </summary>
+        public bool Matches(IEnumerable<JPKFakturaWiersz> lines)
+        {
+            JPKFakturaWierszCtrl expected = FromLines(lines);
+            int count;
+            return int.TryParse(LiczbaWierszyFaktur, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                && count.ToString(CultureInfo.InvariantCulture) == expected.LiczbaWierszyFaktur
+                && decimal.Round(WartoscWierszyFaktur, 2, MidpointRounding.AwayFromZero) == expected.WartoscWierszyFaktur;
+        }
+
 
 
     }
